The village cutscenes are not tied to the scene they belong to. If the player leaves VillageDeath or VillageLife before the cutscene begins, it still tries to start in whatever scene comes next. If the player leaves while it plays, isCutScene stays true there, and the old timer can clear it in the middle of the other village's cutscene.

A cutscene should end with its scene: a waiting one never starts, a playing one clears isCutScene at once, and reloading the scene counts as leaving. Clearing playedBackground again meanwhile must not start a second one. Calling PlayCustScene directly must still play immediately.

The game manager outlives the scenes it serves. Its own comment says the first instance survives scene loads, so anything it schedules with Invoke survives them too. That suits music and skill points, but a cutscene belongs to one particular scene, and nothing here remembers which one.

There are two delayed calls to worry about. In each village branch of Update, Invoke("PlayCustScene", 0.5f) asks for a start half a second later. PlayCustScene then plays the director on the camera, sets SaveManager.Instance.isCutScene to true and asks for ResetCutscene after the director's duration. Neither delayed call checks, when it fires, whether the scene that asked for it is still active.

Take the start first. The player enters VillageDeath at time 0 and is in Cave by 0.2 seconds. At 0.5 seconds PlayCustScene runs anyway and looks for a camera in Cave. If that camera has no PlayableDirector, which is probably the case, the call to Play throws. If it has one, a cutscene plays that Cave never asked for. With the new code, the first Update in Cave sees that the waiting cutscene belongs to another scene and cancels the call, so nothing happens at 0.5 seconds.

Now the end, with a director lasting 10 seconds. The player enters VillageDeath at 0, the cutscene starts at 0.5, and the reset is due at 10.5. The player moves to VillageLife at 4, whose cutscene starts at 4.5 and should hold isCutScene until 14.5. Today the flag stays true between 4 and 4.5 although nothing plays, and then the old reset clears it at 10.5, four seconds early. With the new code the flag drops at 4, the old reset is cancelled, the flag rises again at 4.5 and falls at 14.5.

So the manager has to remember two things: whether a cutscene is waiting or playing, and which scene it belongs to. I use a small private enum with None, Waiting and Playing rather than a bool, because leaving a scene means something different in the two active states. A playing cutscene has set isCutScene and must clear it. A waiting one has not touched the flag, and I don't want to overwrite a value that some other code may have put there.

For the scene I keep the Scene value itself, not its name. The branches in Update compare names, and that would be the obvious thing to copy, but a name cannot tell a scene from a fresh load of the same scene. Restarting VillageDeath halfway through its cutscene would look as if nothing had changed. Unity's Scene.Equals compares the handle of the loaded scene, and a reload gets a new handle, so the old cutscene is dropped and the new load can schedule its own.

Another option is to cancel everything inside the playedBackground block, since that block is what reacts to a new scene. I decide against it because the flag is not a reliable sign of a scene change. SaveManager clears it from two places, and I would still have to check whether each of those always goes with a load. Comparing scenes on every Update asks the actual question and costs very little.

The check has to come first in Update. If it ran after the playedBackground block, VillageLife would try to schedule its cutscene while the state still described VillageDeath, the request would be refused as already in progress, and the old cutscene would then be dropped, leaving none at all. With the check first, the state is None by the time the new scene gets its turn.

Refusing a request while a cutscene is waiting or playing is deliberate. Today, if playedBackground is cleared twice within half a second in a village, two starts and two resets are queued, and the earlier reset ends the flag before the later one is due. With the new code the second request does nothing, because the state can only be non-None for the current scene at that point. Once ResetCutscene has run, the state is None again, so clearing playedBackground later schedules the cutscene as it does now, provided the village is still not completed.

I also don't want to rely only on the order in which Unity runs Update and delayed calls. The delayed start therefore goes through its own private method, which repeats the scene check and plays only if the state is still Waiting. It sets the state to None before calling PlayCustScene, so if the camera has no director and the call throws, the manager is not stuck believing a cutscene is waiting.

PlayCustScene is public, so other code or an event set up in the editor may call it directly. It keeps its name and signature and still plays immediately, with no condition on the state. After a successful Play it cancels whatever was queued before, records the active scene and queues its own reset. Doing this after Play matters: if Play throws, the bookkeeping of a cutscene that is already running stays intact, including its reset.

In the same method I look up the director once and use it for both Play and duration. At present FindObjectOfType is called separately for each, and in a scene with several cameras nothing here ensures that both calls settle on the same one. Holding one reference means that the duration belongs to the director that was started.

ResetCutscene gets one more duty, returning the state to None, and it does that before touching SaveManager. Leaving a scene during playback goes through the same method, so the flag is cleared in one place whether the cutscene runs out or is cut short. The 0.5 second delay itself stays as it is and only gets a name, since both villages now share the method that uses it.

A test should pin down the two timelines above: leaving VillageDeath at 0.2 seconds means the director in the next scene is never played, and moving to VillageLife during playback clears isCutScene on the next Update and then keeps it true for the full duration of the second cutscene. I would add a reload of the same village, a double clearing of playedBackground that yields a single start, and an undisturbed run where the flag rises after half a second and falls after the duration. A direct call to PlayCustScene should still set the flag straight away.

@@ -1,6 +1,7 @@
 /*
  * Keeps one persistent game manager that starts the music for the active scene by name, may start
  * a cutscene in the two village scenes and triggers a fade-out while playedBackground is false,
+ * gives up that cutscene once its scene is no longer the active one,
  * and every frame opens the skill tree on K and pushes changed skill points to the save data and
  * the on-screen counter.
  */
@@ -16,6 +17,20 @@
 
     public bool playedBackground = false;
 
+    private const float CutsceneDelay = 0.5f;
+
+    private enum CutsceneState
+    {
+        None,
+        Waiting,
+        Playing
+    }
+
+    private CutsceneState cutsceneState = CutsceneState.None;
+
+    // The scene the waiting or playing cutscene belongs to. Not used while the state is None.
+    private Scene cutsceneScene;
+
     /// <summary>
     /// The first instance survives scene loads, and any later one destroys its own game object, so
     /// Instance keeps pointing at the first.
@@ -40,6 +55,10 @@
 
     private void Update()
     {
+        // Comes first, so that a cutscene of the previous scene is gone by the time the new scene
+        // may schedule its own.
+        DropCutsceneOfLeftScene();
+
         // Setting the flag first makes this block run once, until something sets playedBackground
         // back to false.
         if(!playedBackground)
@@ -70,11 +89,11 @@
             {
                 Sounds.PlayBackgroundSound(Sounds.Sound.BackgroundSoundDeathVillage);
 
-                // The cutscene starts 0.5 seconds later, and only while the save data marks this
-                // village as not completed.
+                // The cutscene starts CutsceneDelay seconds later if this scene is still active, and
+                // only while the save data marks this village as not completed.
                 if(!SaveManager.Instance.data.deathVillageIsCompleted)
                 {
-                    Invoke("PlayCustScene", 0.5f);
+                    ScheduleCutscene();
                 }
             }
 
@@ -84,7 +103,7 @@
 
                 if(!SaveManager.Instance.data.lifeVillagesIsCompleted)
                 {
-                    Invoke("PlayCustScene", 0.5f);
+                    ScheduleCutscene();
                 }
             }
 
@@ -126,16 +145,81 @@
         }
     }
 
+    /// <summary>
+    /// Starts the cutscene of the active scene after CutsceneDelay seconds. A cutscene that already
+    /// waits or plays in this scene is left alone.
+    /// </summary>
+    private void ScheduleCutscene()
+    {
+        if(cutsceneState != CutsceneState.None)
+        {
+            return;
+        }
+
+        cutsceneState = CutsceneState.Waiting;
+        cutsceneScene = SceneManager.GetActiveScene();
+        Invoke("StartWaitingCutscene", CutsceneDelay);
+    }
+
+    private void StartWaitingCutscene()
+    {
+        // The scene may have changed since the last Update.
+        DropCutsceneOfLeftScene();
+
+        if(cutsceneState == CutsceneState.Waiting)
+        {
+            cutsceneState = CutsceneState.None;
+            PlayCustScene();
+        }
+    }
+
     public void PlayCustScene()
     {
-        FindObjectOfType<Camera>().GetComponent<UnityEngine.Playables.PlayableDirector>().Play();
+        var director = FindObjectOfType<Camera>().GetComponent<UnityEngine.Playables.PlayableDirector>();
+        director.Play();
         SaveManager.Instance.isCutScene = true;
-        // isCutScene is cleared after the director's duration in seconds.
-        Invoke("ResetCutscene", (float)FindObjectOfType<Camera>().GetComponent<UnityEngine.Playables.PlayableDirector>().duration);
+
+        // A call left from an earlier cutscene would clear isCutScene too soon.
+        CancelCutsceneCalls();
+        cutsceneState = CutsceneState.Playing;
+        cutsceneScene = SceneManager.GetActiveScene();
+
+        // isCutScene is cleared after the director's duration in seconds, or as soon as the scene
+        // is left.
+        Invoke("ResetCutscene", (float)director.duration);
+    }
+
+    private void CancelCutsceneCalls()
+    {
+        CancelInvoke("StartWaitingCutscene");
+        CancelInvoke("ResetCutscene");
+    }
+
+    /// <summary>
+    /// Gives up a waiting or playing cutscene whose scene is no longer the active one. Scenes are
+    /// compared by value, not by name, so reloading the same scene counts as leaving it.
+    /// </summary>
+    private void DropCutsceneOfLeftScene()
+    {
+        if(cutsceneState == CutsceneState.None || SceneManager.GetActiveScene().Equals(cutsceneScene))
+        {
+            return;
+        }
+
+        CancelCutsceneCalls();
+
+        // A waiting cutscene has not set isCutScene yet, so only a playing one clears it.
+        if(cutsceneState == CutsceneState.Playing)
+        {
+            ResetCutscene();
+        }
+
+        cutsceneState = CutsceneState.None;
     }
 
     void ResetCutscene()
     {
+        cutsceneState = CutsceneState.None;
         SaveManager.Instance.isCutScene = false;
     }
 }
